Reading the dungeon placements does more work than it needs while walking the thirteen spokes. Each spoke builds a fresh hash set of the code addresses it reaches. The walker's state is copied at every conditional branch, even when the branch leads to code that spoke has already covered. The arguments at each placement call go through several temporary sequences. This runs whenever the game's tables are read, so please cut the allocation and hashing. The placements, their order and every error must stay exactly as they are today.

The walk over the spokes is the busiest part of this reader, because its bookkeeping runs for every instruction on every arm of every spoke. I know that the code assembling the game's tables calls `Read` directly, so this cost is part of loading them. The decoding itself is necessary work, so I look at what surrounds it: how the walk remembers where it has been, when it copies its machine, and how it gathers arguments at a placement call.

The first cost is `walkedArms`. It is a new `HashSet<uint>` for each spoke, starting empty and growing as addresses go in, so each spoke pays for hashing every address and for the set's resizing. The keys do not need a hash set. Valid addresses all lie within one function of fixed length, so an address minus the function's start is already a small array index. One flag per byte of the function answers the same question with a single array read.

I put those flags in a small private class, `WalkedAddresses`, create it once in `Read`, and clear it at the start of each `WalkSpoke`. The clearing matters for correctness as well as for cost. Spokes may share code, and a later spoke must still walk an address that an earlier one reached, because its placement records carry its own spoke number. Flags left over from spoke 0 would silently cut spoke 1 short. Clearing a short flag array is cheap, and it keeps the rule that an address is decoded at most once per spoke.

The second cost is at a conditional branch. Today the condition tests only whether the effect is `X86Effect.Branch`, and every such branch gives its target a separate copy of the machine. The comment above the old set says that an arm reaching an address already walked stops there with its state dropped. For a backward branch that closes a loop, the target is normally walked already, so the registers and pushed values are copied only to be thrown away. I add a check that the target has not been reached yet. When it has, nothing is queued, and nothing is lost, since that arm would have stopped at its first address.

Take a loop whose head is 200 bytes into the function and whose closing branch comes a little later. Under the present lines the branch passes the test, the machine is copied, and the queued arm later finds its first address in the set and ends. Under the new lines `Contains` reads flag 200, finds it set, and no copy is made. A forward branch to an address 264 bytes in that has not been reached finds its flag clear, so it is queued with its own copy as now. If the fall-through arm covers that target before the queued arm is taken, `Add` returns false and the arm ends there, also as now.

An address outside the function needs care, because it has no flag and must not become an index error. `Contains` returns false for it, so a branch that leaves the function is still queued at the same moment as before. `Add` returns true for it, just as the set does for an address seen for the first time. The walk should then refuse it with its usual content error, at the same point in the walk order. Skipping such a branch early, or throwing as soon as it is seen, could change which error comes first in a file with several faults, so I do neither.

The third cost is smaller and sits in `PlacementAtCall`. The arguments go through `TakeLast`, `Reverse`, `Select` and `ToArray` to produce eight integers, with iterators, buffering and a final array along the way. The list can be indexed from its end, so a short loop over a stack-allocated span gives the same values. With pushes 1 to 10, the present chain puts 10 in `arguments[0]` and 3 in `arguments[7]`. The loop reads `_pushed[^1]` for the first and `_pushed[^8]` for the last, which are the same two values, and 1 and 2 stay ignored.

I keep that loop ahead of the `DungeonPlacement` constructor instead of reading each argument in place. All eight arguments are checked by `Known` today before `ReadName` runs. Folding the reads into the constructor call would let a bad name be reported before an unknown argument, so the loop fills the whole span first.

I also consider keeping decoded instructions between spokes, since shared code is decoded again for each one. That would tie this reader to how large an instruction is and how long it should be held, and it is a separate decision. I leave it out. I also leave the `walked` set of call sites in `Read` alone, because it holds only placement calls and so probably stays small.

A test should compare the full placement list from a known executable with the list produced today, in order, which covers the clearing between spokes. A small constructed function adds the rest: a backward branch that must terminate, two spokes entering the same code that must each yield their own placement, and a branch leaving the function that must still raise the content error. One case with more than eight pushes should pin the argument order.

@@ -106,11 +106,13 @@
         // The call sites reached by all spokes. A set counts a call reached by two spokes or two
         // arms once.
         var walked = new HashSet<uint>();
+        // One set of flags serves every spoke; each walk clears it before it starts.
+        var walkedArms = new WalkedAddresses();
         for (var spoke = 0; spoke < SpokeCount; spoke++)
         {
             var entry = jumps.ReadUInt32();
             // Table slots are read in order, so the spoke index is the slot index.
-            placements.AddRange(WalkSpoke(exe, code, spoke, entry, walked));
+            placements.AddRange(WalkSpoke(exe, code, spoke, entry, walked, walkedArms));
         }
 
         // Every placement call must be one of those reached; a call the walk
@@ -132,12 +134,13 @@
     /// walked on both arms, each with its own copy of the machine.
     /// </summary>
     private static List<DungeonPlacement> WalkSpoke(
-        ExeImage exe, byte[] code, int spoke, uint entry, HashSet<uint> callSites)
+        ExeImage exe, byte[] code, int spoke, uint entry, HashSet<uint> callSites,
+        WalkedAddresses walkedArms)
     {
         var placements = new List<DungeonPlacement>();
         // An address is decoded at most once per spoke. An arm that reaches an address already
         // walked stops there with its state dropped, which ends loops.
-        var walkedArms = new HashSet<uint>();
+        walkedArms.Clear();
         // Depth-first: each arm follows its fall-through first, and pushed branch targets are
         // taken last-in first-out.
         var branches = new Stack<(uint Next, Machine State)>();
@@ -182,7 +185,11 @@
                     break;
                 }
 
-                if (instruction.Effect == X86Effect.Branch)
+                // An arm whose first address is already walked would stop at once, so the machine
+                // is not copied for it. A target outside the function is still pushed, and fails
+                // when its turn comes.
+                if (instruction.Effect == X86Effect.Branch
+                    && !walkedArms.Contains(instruction.Target))
                 {
                     // Each arm gets its own copy, so one arm's pushes and loads never reach the
                     // other.
@@ -214,6 +221,46 @@
         }
 
         return sites;
+    }
+
+    /// <summary>
+    /// The addresses one spoke's walk has reached, as one flag for each byte
+    /// of the function.
+    /// </summary>
+    private sealed class WalkedAddresses
+    {
+        private readonly bool[] _reached = new bool[FunctionLength];
+
+        /// <summary>Forgets every address, ready for the next spoke.</summary>
+        public void Clear() => Array.Clear(_reached);
+
+        /// <summary>Whether the address is in the function and already reached.</summary>
+        public bool Contains(uint address) =>
+            InFunction(address) && _reached[address - FunctionStart];
+
+        /// <summary>
+        /// Marks the address; <see langword="false"/> when it was already
+        /// reached.
+        /// </summary>
+        public bool Add(uint address)
+        {
+            if (Contains(address))
+            {
+                return false;
+            }
+
+            // An address outside the function has no flag. It counts as new, and the walk's own
+            // range check then rejects it.
+            if (InFunction(address))
+            {
+                _reached[address - FunctionStart] = true;
+            }
+
+            return true;
+        }
+
+        private static bool InFunction(uint address) =>
+            address >= FunctionStart && address < FunctionStart + FunctionLength;
     }
 
     private sealed class Machine
@@ -323,11 +370,15 @@
                     $"deep6.exe: spoke {spoke}: a placement call without its arguments");
             }
 
-            // TakeLast then Reverse puts the last push first. For example, with pushes p1…p10,
+            // Indexing from the end puts the last push first. For example, with pushes p1…p10,
             // arguments[0] is p10 (tiles wide) and arguments[7] is p3 (streamed). p1 and p2 are
             // ignored.
-            var arguments = _pushed.TakeLast(StackArguments).Reverse()
-                .Select(v => Known(v, spoke)).ToArray();
+            Span<int> arguments = stackalloc int[StackArguments];
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = Known(_pushed[^(i + 1)], spoke);
+            }
+
             return new DungeonPlacement(
                 spoke,
                 ReadName(exe, source, spoke),
